Quick-saving an input field keeps its border colour but drops its background and text colours, so a field restored that way comes back with default colours. Quick loading also leaves old values in place when the target field was already configured: a property that was at its default when saved is not put back. We want a quick save followed by a quick load to reproduce all the input field's own settings, colours included, whatever the target held before. Data saved earlier must still load, and reading from XML must give the same results as today.

The quick-save path for an input field works with a bit mask. QuickSave collects a flag for each property that differs from its default, writes the mask, and then writes the flagged values in a fixed order that ends with BorderColor and TabIndex. QuickLoad reads the mask and takes the values back in the same order. The scheme is compact, but it only carries what somebody has given a flag, and the last flag in the enum is TABINDEX at 0x8000.

BackColor and ForeColor have no flag, and nothing after the tab index writes them. They are nevertheless real state of this class: the constructor gives both a default, and ReadXml reads both from attributes of the same names. So the XML route treats them as part of the field while the binary route forgets them, and it does so silently.

A concrete case shows it. Take a field whose only settings are BackColor = Color.Yellow and ForeColor = Color.Navy. Today no condition in QuickSave fires, the mask goes out as 0, and a fresh field loading that stream shows the default colours. With the two new flags the mask is 0x30000, followed by -256 for yellow and -16777088 for navy, and QuickLoad turns those integers back into the same ARGB values.

There is a second gap in the same round trip. QuickLoad assigns a property only when its flag is present. An absent flag means that the saved field had the default, but the loader reads it as "leave alone". On a new instance the two are equivalent, because the constructor has just set the defaults. On an instance that already has settings they are not.

For example, a field with TabIndex 0 is saved, so the 0x8000 bit is clear. Loading that stream into a field whose TabIndex is 5 leaves 5 there today. Once the loader starts from defaults, the result is 0, which is what was saved. Adding colours without fixing this would give them the same fault: a saved default background could never replace a yellow one on the target.

ReadXml already does the right thing here. It sets each value to its default before reading, or in an else branch when the attribute is missing. I could copy that pattern into QuickLoad with an else for every flag, but then the defaults would be spelled out in three places: the constructor, ReadXml and QuickLoad. A property added later would have to be remembered in all of them, and forgetting one is the kind of omission that lost the colours in the first place.

So I prefer one private method, ResetToDefaults, that puts all nine values this class owns back to their initial state. The constructor calls it, QuickLoad calls it, and ReadXml calls it in place of its scattered assignments. It is private and assigns fields directly, so calling it from the constructor involves no overridable member. Anything a derived constructor sets still happens afterwards, as it does now.

For ReadXml the result should stay the same. The reset runs at the point where the first default assignment stands today, after the base class has succeeded and before any attribute is read. Each colour and the border style is then overwritten only if its attribute is read, and the other values are passed by reference already holding their defaults, exactly as before. The early return when the base read fails is untouched, so a rejected node still does not disturb these values.

In QuickLoad I place the reset after the mask has been read rather than before. If the stream is too short to supply the mask, the exception then leaves this class's values as they were, which matches what happens now. The base class has loaded its part by then, and the reset touches only the nine fields here, so nothing the base has restored is lost.

Compatibility of the stream decides where the new data goes. The existing flag values must not move, because the enum is protected and the check box and text fields build on this class with their own QuickSave and QuickLoad overrides. The new flags therefore take the next free bits, 0x10000 and 0x20000, and their values follow the tab index. A stream written earlier has neither bit, so the loader consumes the same bytes from it as before, and the derived part should begin where it always did. A field with default colours also produces the same bytes as today.

The other direction has a limit. A stream with a non-default colour has four extra bytes per colour in the base portion, and an older reader would not know to consume them. That is inherent in carrying the data at all, and it only arises when there is a colour to carry. Quick save is probably used mainly for short-lived copies, but whether such streams are exchanged between versions still has to be checked.

For the colour encoding I follow BorderColor: ToArgb on the way out and Color.FromArgb on the way in. This keeps alpha, so a half-transparent background survives. It does not keep the name of a known colour, so Color.Yellow returns as an unnamed colour with the same components, and a test should compare ToArgb values rather than use Color equality. An explicit opaque black text colour built from components is not equal to the named one, so it gets flagged and written; that costs four bytes and does no harm.

An empty BackColor needs a decision. Writing it as 0 would bring it back as transparent black, a distinct value from Color.Empty. I treat it like the transparent default and leave the flag clear, so it loads as transparent. That has no visible cost, since both mean no background. For ForeColor I add no special case: an empty one is written as 0, just as BorderColor already behaves, and inventing a separate rule for text would make the two colours disagree for no clear gain.

Tests should pin down three things for both concrete field types. Non-default colours, including one with partial alpha, should survive a save and load with equal ARGB values, and any data the derived class writes after the base portion should still read correctly. A default field loaded over a fully configured one should leave all nine values at their defaults. A stream with neither new bit should load with default colours and finish at the same position. For XML, a node without any of these attributes, read over a configured field, should still give the defaults. One point to check among callers is whether any code quick-loads into an existing field and counts on its unsaved colours being kept; such code would now see them replaced, which is the intended meaning of a load.

@@ -89,7 +89,15 @@
 			/// <summary>
 			/// TabIndex != 0
 			/// </summary>
-			TABINDEX = 0x8000
+			TABINDEX = 0x8000,
+			/// <summary>
+			/// BackColor is neither Transparent nor empty
+			/// </summary>
+			BACKCOLOR = 0x10000,
+			/// <summary>
+			/// ForeColor != Black
+			/// </summary>
+			FORECOLOR = 0x20000
 		};
 
 		#region constructor
@@ -98,10 +106,27 @@
 		/// </summary>
 		public InputField()
 		{
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Puts every value owned by this class back to its initial state.
+		/// </summary>
+		/// <remarks>
+		/// Both the binary and the xml format leave out values that are equal to the default,
+		/// so a loader has to start from this state to restore what was saved.
+		/// </remarks>
+		private void ResetToDefaults()
+		{
+			_tabIndex = 0;
+			_fieldName = null;
+			_readOnly = false;
+			_required = false;
+			_backColor = DefaultBackColor;
 			_foreColor = DefaultForeColor;
-			_backColor = DefaultBackColor;
+			_borderWidth = DefaultBorderWidth;
 			_borderColor = DefaultBorderColor;
-			_borderWidth = DefaultBorderWidth;
+			_borderStyle = InputBorderStyle.None;
 		}
 		#endregion
 
@@ -275,6 +300,13 @@
 
 			if (TabIndex != 0)
 				flags |= (uint)QuickSaveFlags.TABINDEX;
+
+			// an empty background means the same as the transparent default
+			if (BackColor != DefaultBackColor && BackColor != Color.Empty)
+				flags |= (uint)QuickSaveFlags.BACKCOLOR;
+
+			if (ForeColor != DefaultForeColor)
+				flags |= (uint)QuickSaveFlags.FORECOLOR;
 
 			binWriter.Write(flags);
 
@@ -292,6 +324,11 @@
 				binWriter.Write(BorderColor.ToArgb());
 			if ((flags & (uint) QuickSaveFlags.TABINDEX) == (uint) QuickSaveFlags.TABINDEX)
 				binWriter.Write(TabIndex);
+			// the colors follow the older values, so streams without them are still readable
+			if ((flags & (uint)QuickSaveFlags.BACKCOLOR) == (uint)QuickSaveFlags.BACKCOLOR)
+				binWriter.Write(BackColor.ToArgb());
+			if ((flags & (uint)QuickSaveFlags.FORECOLOR) == (uint)QuickSaveFlags.FORECOLOR)
+				binWriter.Write(ForeColor.ToArgb());
 		}
 		/// <summary>
 		/// Method to implement to be able to QuickLoad derived classes.
@@ -302,6 +339,9 @@
 			base.QuickLoad(binReader);
 			uint flags = binReader.ReadUInt32();
 
+			// a missing flag means that the saved value was the default one
+			ResetToDefaults();
+
 			if ((flags & (uint)QuickSaveFlags.FIELDNAME) == (uint)QuickSaveFlags.FIELDNAME)
 				FieldName = binReader.ReadString();
 
@@ -322,6 +362,12 @@
 
 			if ((flags & (uint)QuickSaveFlags.TABINDEX) == (uint)QuickSaveFlags.TABINDEX)
 				TabIndex = binReader.ReadInt32();
+
+			if ((flags & (uint)QuickSaveFlags.BACKCOLOR) == (uint)QuickSaveFlags.BACKCOLOR)
+				BackColor = Color.FromArgb(binReader.ReadInt32());
+
+			if ((flags & (uint)QuickSaveFlags.FORECOLOR) == (uint)QuickSaveFlags.FORECOLOR)
+				ForeColor = Color.FromArgb(binReader.ReadInt32());
 		}
 
 		#endregion QuickLoad/Save
@@ -374,21 +420,15 @@
 			}
 			int colorVal = 0;
 
-			_fieldName = null;
+			// a missing attribute means that the saved value was the default one
+			ResetToDefaults();
 			PropertyNames2.ReadString(controlNode, "FieldName", ref _fieldName);
-			_readOnly = false;
 			PropertyNames2.ReadBool(controlNode, "ReadOnly", ref _readOnly);
-			_required = false;
 			PropertyNames2.ReadBool(controlNode, "Required", ref _required);
 			if (PropertyNames2.ReadInt32(controlNode, "BackColor", ref colorVal))
 			{
 				BackColor = ReportUtilities.RGBIntToColor(colorVal);
 			}
-			else
-			{
-				BackColor = DefaultBackColor;
-			}
-			ForeColor = DefaultForeColor;
 			if (PropertyNames2.ReadInt32(controlNode, "ForeColor", ref colorVal))
 			{
 				ForeColor = ReportUtilities.RGBIntToColor(colorVal);
@@ -397,18 +437,11 @@
 			{
 				BorderColor = ReportUtilities.RGBIntToColor(colorVal);
 			}
-			else
-			{
-				BorderColor = DefaultBorderColor;
-			}
-			BorderStyle = InputBorderStyle.None;
 			if (PropertyNames2.ReadInt32(controlNode, "BorderStyle", ref colorVal))
 			{
 				BorderStyle = (InputBorderStyle)colorVal;
 			}
-			_borderWidth = DefaultBorderWidth;
 			PropertyNames2.ReadSingle(controlNode, "BorderWidth", ref _borderWidth);
-			_tabIndex = 0;
 			PropertyNames2.ReadInt32(controlNode, "TabIndex", ref _tabIndex);
 
 			RaiseOnComponentChanged();
